The guild buff popup only fills its rows correctly when the buy table lists each buff's level 0 directly before its level 1. With any other order, or with a level absent, a row can show one buff's name while a button buys another, or a buff can vanish. Both levels of a buff should always share one row, whatever order the table comes in, with rows following each buff's first appearance. An entry whose buff ID is too short to carry a level should be passed over. A table already in the expected order must look and behave as it does today.

Init walks m_dictGuildBuffBuyInfo with a single cursor, nIndex, that starts at 0. An entry whose fourth ID part is "0" fills the description and the first button of the current row. An entry whose fourth part is "1" fills the second button and then advances the cursor. Nothing compares the buff IDs of the two entries, so the pairing rests entirely on their positions in the table.

That is a fragile thing to rest on. The table is walked as key/value pairs keyed by a byte, and if it is a plain Dictionary, as its name suggests, the enumeration order is not something the type promises. Even with a stable order, the layout of the data decides whether the popup is right, and the code has no way to notice when it is not.

The worst outcome is a wrong purchase rather than a cosmetic slip. Take the illustrative IDs GB_ATK_1_0, GB_DEF_1_0, GB_ATK_1_1, GB_DEF_1_1 in that order. Today the first entry fills row 0, the second overwrites its description and first button because the cursor has not moved, and the third puts the attack buff's level 1 on the second button and advances. Row 0 then carries the defence name with a second button whose payload holds the attack buff's buy ID and point cost. The last entry lands on row 1's second button, beside a description and first button that no entry has filled.

With rows matched by ID, the same four entries give row 0 both attack levels and row 1 both defence levels. The key is everything before the level part, so GB_ATK_1_0 and GB_ATK_1_1 both reduce to GB_ATK_1. The first entry claims row 0, the second claims row 1, and the last two find the rows already held by their keys.

A missing level shows the other half of the problem. For GB_ATK_1_0, GB_DEF_1_0, GB_DEF_1_1 the cursor stays on row 0 through the second entry, so the attack buff is overwritten and cannot be bought from the popup at all. Under the new matching it keeps row 0 with its first button bound, and defence takes row 1. The second button of row 0 simply stays as the layout left it, which is already what happens to any button that no entry reaches. I leave its appearance alone, since hiding it is a separate design decision.

One alternative is to sort the entries by buff ID before walking them with the same cursor. That would put levels next to each other, but it would also reorder the rows for a table that works today, and it would still lose a buff whose level 1 is absent. Claiming rows in order of first appearance keeps the present order for well-formed data and handles the gap too. With only four rows, a key stored on the row struct and a short linear search are enough; a separate dictionary from key to row would be one more thing to keep in step.

The loop's exit conditions need care. Today it breaks as soon as the cursor passes the last row or reaches a row with a missing widget. Once levels can arrive in any order, breaking when the last row is claimed would be wrong, because a later entry may be the second level of a buff that already has a row. So an entry that finds no row is skipped and the walk goes on to the end of the table.

The rule about missing widgets should survive unchanged in effect. At present a row with any of its five widgets null ends the filling, so the rows below it stay empty even if they are intact. I work out the number of usable rows up front, counting from the top to the first incomplete one, and claim only within that range. The five null checks move onto the struct, next to the fields they concern, and the comment in Awake has to describe the new rule instead of saying that Init stops at that row.

Walking the whole table has a consequence for malformed IDs. Reading strBuffID[3] on an ID with fewer than four parts throws, and an entry that used to sit safely beyond the last row would now be reached. I therefore pass over IDs too short to hold a level. The level is also checked before a row is claimed: an entry with a fourth part such as "2" writes nothing to any widget today, and it must not now use up a row that a real buff needs.

Doing the split, the level check and the row lookup at the top of the loop body also means that the effect lookup and the button payload are only prepared for entries that will be shown. The texts, the select_guild_buff event and the payload of buy ID followed by point cost stay as they are, so whatever handles the event should see no difference beyond getting the right IDs.

One assumption deserves a check against the real table: that the two levels of a buff share all the parts before the level and differ in the fourth. If a buff were listed twice under the same key and level, the later entry would overwrite the earlier one in the shared row, whereas today two complete pairs would take two rows. That is probably not how the table is used, since a row is meant to stand for one buff.

The guild test opens this popup and clicks BuffPanel/Buff_1/Btn_1 before buying, and with a table in the expected order that button still gets the first buff's level 0. New tests should pin the interleaved order, a level 1 listed before its level 0, a buff with only one level, and a fifth buff placed between the two levels of the fourth, checking the name and the buy ID bound to each button. A short ID in the middle of the table should leave the other rows filled.

@@ -1,14 +1,19 @@
 /*
  * Builds a purchase popup with four guild buff rows, each with a description and two buttons for
  * two levels of the same buff. Awake finds the row widgets. Init then fills them from the guild
- * buff buy table and binds each button to the select_guild_buff event with the buy ID and point
- * cost. RefreshNeedPoint updates the point cost label.
+ * buff buy table, matching both levels of a buff to one row by buff ID, and binds each button to
+ * the select_guild_buff event with the buy ID and point cost. RefreshNeedPoint updates the point
+ * cost label.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBuyGuildBuff : GUIPage
 {
+	// Buff IDs are '_'-separated. The part at this index is the level; the parts before it name
+	// the buff.
+	private const int LEVEL_PART = 3;
+
 	private struct GuildBuff
 	{
 		public UILabel              m_uiDesc;
@@ -16,6 +21,17 @@
 		public UILabel              m_uiRate_2;
 		public UIButtonMessage      m_uiBtnMsg_1;
 		public UIButtonMessage      m_uiBtnMsg_2;
+		// Buff shown in this row, as its ID without the level; null while the row is free.
+		public string               m_strKey;
+
+		public bool IsComplete
+		{
+			get
+			{
+				return m_uiDesc != null && m_uiRate_1 != null && m_uiRate_2 != null &&
+				       m_uiBtnMsg_1 != null && m_uiBtnMsg_2 != null;
+			}
+		}
 	}
 	
 	private	UILabel                 m_uiNeedPoint;
@@ -35,8 +51,8 @@
 		Transform   trBuffPanel = transform.FindChild("BuffPanel");
 		if( trBuffPanel == null ) return;
 		
-		// Rows are found as Buff_1 to Buff_4; a missing row keeps null fields, and Init stops when
-		// it reaches that row.
+		// Rows are found as Buff_1 to Buff_4; a missing row keeps null fields, and Init uses only
+		// the rows above it.
 		m_guildBuff = new GuildBuff[4];
 		for (int i = 0; i < m_guildBuff.Length; ++i )
 		{
@@ -60,19 +76,46 @@
 		Init();
 	}
 
+	// Counts the rows from the top down to the first one with a missing widget.
+	private int GetUsableRowCount()
+	{
+		int nCount      = 0;
+		while( nCount < m_guildBuff.Length && m_guildBuff[nCount].IsComplete ) ++nCount;
+		return nCount;
+	}
+
+	// Returns the row that holds the buff. A buff without a row claims the next free one; -1 means
+	// that every usable row belongs to another buff.
+	private int GetRowIndex(string strKey, int nRowCount)
+	{
+		for (int i = 0; i < nRowCount; ++i )
+		{
+			if( m_guildBuff[i].m_strKey == null ) m_guildBuff[i].m_strKey = strKey;
+			if( m_guildBuff[i].m_strKey == strKey ) return i;
+		}
+		return -1;
+	}
+
 	private void Init()
 	{
-		int nIndex      = 0;
+		int nRowCount   = GetUsableRowCount();
 
 		const string methodName = "select_guild_buff";
-		// Walks the table in dictionary order and expects each buff's level-0 entry just before
-		// its level-1 entry. Level 0 fills the description and the first button; level 1 fills the
-		// second button and moves to the next row.
+		// The entries may come in any order: rows go to buffs in order of first appearance, and
+		// both levels of a buff land in its row. Level 0 fills the description and the first
+		// button; level 1 fills the second button.
 		foreach( System.Collections.Generic.KeyValuePair<byte, JDict.JDictGuildBuffBuyInfo> pair in JData.Guild.m_dictGuildBuffBuyInfo )
 		{
-			if( nIndex >= m_guildBuff.Length ) break;
-			if( m_guildBuff[nIndex].m_uiDesc == null || m_guildBuff[nIndex].m_uiRate_1 == null || m_guildBuff[nIndex].m_uiRate_2 == null ||
-			    m_guildBuff[nIndex].m_uiBtnMsg_1 == null || m_guildBuff[nIndex].m_uiBtnMsg_2 == null ) break;
+			string[] strBuffID = pair.Value.m_strBuffID.Split('_');
+			if( strBuffID.Length <= LEVEL_PART ) continue;
+
+			// Other levels have no button, so they must not claim a row.
+			string strLevel = strBuffID[LEVEL_PART];
+			if( strLevel != "0" && strLevel != "1" ) continue;
+
+			// Keep walking when no row is left: a later entry may belong to a row already claimed.
+			int nIndex = GetRowIndex(string.Join("_", strBuffID, 0, LEVEL_PART), nRowCount);
+			if( nIndex < 0 ) continue;
 
 			float fEff          = 0f;
 			JDict.JDictBuffEffectInfo               buffEff         = JData.GetEffectInfo(pair.Value.m_strBuffID);
@@ -84,22 +127,16 @@
 			fParam[0] = pair.Value.m_byGuildBuffBuyID;
 			fParam[1] = pair.Value.m_nUsePoint;
 
-			char[] cSplit = {'_'};
-			// The fourth '_'-separated part of the buff ID picks the button, so every ID needs at
-			// least four parts.
-			string[] strBuffID = pair.Value.m_strBuffID.Split(cSplit);
-
-			if (strBuffID[3] == "0")
+			if (strLevel == "0")
 			{
 				m_guildBuff[nIndex].m_uiDesc.text = Strings.GetSTR(JData.Guild.GetGuildBuffName(pair.Value.m_strBuffID));
 				m_guildBuff[nIndex].m_uiRate_1.text = Strings.GetSTR("UI0769", fEff.ToString());
 				m_guildBuff[nIndex].m_uiBtnMsg_1.SetEventKey(methodName, null, fParam);
 			}
-			else if (strBuffID[3] == "1")
+			else
 			{
 				m_guildBuff[nIndex].m_uiRate_2.text = Strings.GetSTR("UI0769", fEff.ToString());
 				m_guildBuff[nIndex].m_uiBtnMsg_2.SetEventKey(methodName, null, fParam);
-				++nIndex;
 			}
 		}
 	}
